The security descriptor comparison used by the restorable-state checks repeats each step once for the left descriptor and once for the right. It parses both, masks both sets of control flags, reads both DACLs, checks both lengths, sizes two buffers and copies two binary forms. Every rule is therefore written twice, and a later tweak to what counts as "the same security state" has to be applied symmetrically by hand. Each descriptor should be reduced once, and the comparison should read as a plain side-by-side check. The accept and reject decisions must stay exactly as they are today.

Today `SameOwnerAndDaclSecurityState` first returns true when the two SDDL strings are ordinally identical. Otherwise it builds two `RawSecurityDescriptor` objects. It compares their control flags with `ControlFlags.DiscretionaryAclAutoInherited` masked off, and compares their `Owner` values with the static `Equals`. Then it pulls both `DiscretionaryAcl` values. Both DACLs null counts as a match, and exactly one null counts as a mismatch. If both are present, it compares `BinaryLength`, allocates two byte arrays, calls `GetBinaryForm` into each and finishes with a span `SequenceEqual`. Any `ArgumentException`, which in practice comes from parsing bad SDDL, becomes false.

Nothing here is wrong. The awkwardness is that the method is really two passes: reduce each descriptor to the parts that matter, then compare them. Those passes are interleaved, and every reduction step is spelled out twice with `left` and `right` prefixes. The mask, the DACL extraction and the buffer dance are each written once per side. That is exactly where an asymmetric slip would creep in, for example masking a new dynamic flag on one side only.

I want a small private static helper on the record that takes one SDDL string and returns a tuple. The tuple holds the masked control flags, the owner `SecurityIdentifier?` and the DACL's binary form as a `byte[]?`, with null when the descriptor has no DACL. The comparison method then calls it for left and right and compares the tuple members. The constant for the ignored auto-inherited flag and its comment move into the helper, because that is where the masking now happens. The group/SACL comment stays with the comparison, since it describes what the tuple deliberately leaves out.

I considered keeping the descriptors and only extracting a "DACL to bytes" helper. That would remove the buffer duplication but still leave the flags, the owner and the null handling mirrored. Comparing whole tuples with `==` is also tempting, but a `byte[]` member would compare by reference. So the flags and owner are compared directly, and the DACL bytes go through the same null rule and `SequenceEqual` as before. `SecurityIdentifier` comes from `System.Security.Principal`, which the file already imports, so no new using is needed.

The explicit `BinaryLength` pre-check goes away. `SequenceEqual` on spans of different lengths already returns false, and in the new shape both buffers exist before the comparison, so there is no copy left to skip. Its comment stops being true, so it goes with it. The other comments, about null DACLs and about byte-wise ordering of ACEs, still describe the new lines and stay.

The edge cases that matter are the exception path and the null DACL. The helper does the parsing itself, so an invalid SDDL still throws `ArgumentException` from the `RawSecurityDescriptor` constructor inside the existing `try`, and the method still returns false. One subtle difference is ordering: the left descriptor is now fully reduced, DACL bytes included, before the right one is parsed. `GetBinaryForm` into a correctly sized buffer should not throw, so the only observable exception is still the parse failure, and the result is identical. The ordinal fast path in front is unchanged. Callers of `SameRestorableState` and `SameObjectAndRestorableState` see no difference. `StateDigest` does not touch this code, so stored digests are unaffected.

Take left "O:BAG:SYD:(A;;FA;;;SY)" and right "O:BAG:BAD:AI(A;;FA;;;SY)". They differ in text, so both versions parse. They differ in group, which is ignored, and in the auto-inherited DACL flag, which is masked. The owners are both BA, and the DACLs are byte-identical, so both versions return true. If the right side grants FA to BA instead of SY, both DACLs are still present. The current code fails the length check, because the BA SID is longer than the SY SID, and the result is false. The new code reaches `SequenceEqual` with arrays of differing length and also returns false.

A test should cover the ignored-group and masked-AI case as equal, a differing owner as unequal, and reordered ACEs as unequal. It should also cover one descriptor with a DACL against one without as unequal, and an unparsable SDDL as unequal rather than thrown. Together these pin down the behaviour that must survive the restructuring.

@@ -100,6 +100,24 @@
     public bool SameApprovedState(StartupFileSnapshot other) =>
         SameObject(other) && StateDigest() == other.StateDigest();
 
+    private static (ControlFlags Flags, SecurityIdentifier? Owner, byte[]? Dacl) ReadOwnerAndDacl(string sddl)
+    {
+        RawSecurityDescriptor descriptor = new(sddl);
+        // A descriptor that differs from the other only in the auto-inherited DACL flag still
+        // counts as equal.
+        const ControlFlags dynamicOnlyControlFlags = ControlFlags.DiscretionaryAclAutoInherited;
+
+        RawAcl? dacl = descriptor.DiscretionaryAcl;
+        byte[]? daclBytes = null;
+        if (dacl is not null)
+        {
+            daclBytes = new byte[dacl.BinaryLength];
+            dacl.GetBinaryForm(daclBytes, 0);
+        }
+
+        return (descriptor.ControlFlags & ~dynamicOnlyControlFlags, descriptor.Owner, daclBytes);
+    }
+
     private static bool SameOwnerAndDaclSecurityState(string left, string right)
     {
         // Identical SDDL text matches without parsing.
@@ -110,23 +128,15 @@
 
         try
         {
-            RawSecurityDescriptor leftDescriptor = new(left);
-            RawSecurityDescriptor rightDescriptor = new(right);
-            // A descriptor that differs from the other only in the auto-inherited DACL flag still
-            // counts as equal.
-            const ControlFlags dynamicOnlyControlFlags = ControlFlags.DiscretionaryAclAutoInherited;
+            (ControlFlags leftFlags, SecurityIdentifier? leftOwner, byte[]? leftDacl) = ReadOwnerAndDacl(left);
+            (ControlFlags rightFlags, SecurityIdentifier? rightOwner, byte[]? rightDacl) = ReadOwnerAndDacl(right);
 
             // Only control flags, owner and DACL are checked; group and SACL differences are
             // ignored.
-            if (((leftDescriptor.ControlFlags & ~dynamicOnlyControlFlags) !=
-                    (rightDescriptor.ControlFlags & ~dynamicOnlyControlFlags))
-                || !Equals(leftDescriptor.Owner, rightDescriptor.Owner))
+            if (leftFlags != rightFlags || !Equals(leftOwner, rightOwner))
             {
                 return false;
             }
-
-            RawAcl? leftDacl = leftDescriptor.DiscretionaryAcl;
-            RawAcl? rightDacl = rightDescriptor.DiscretionaryAcl;
 
             // Two missing DACLs are equal, while a missing DACL never matches a present one.
             if (leftDacl is null || rightDacl is null)
@@ -134,19 +144,8 @@
                 return leftDacl is null && rightDacl is null;
             }
 
-            // A length mismatch means the DACLs cannot be byte-identical, so the copy is skipped.
-            if (leftDacl.BinaryLength != rightDacl.BinaryLength)
-            {
-                return false;
-            }
-
-            byte[] leftDaclBytes = new byte[leftDacl.BinaryLength];
-            byte[] rightDaclBytes = new byte[rightDacl.BinaryLength];
-            leftDacl.GetBinaryForm(leftDaclBytes, 0);
-            rightDacl.GetBinaryForm(rightDaclBytes, 0);
-
             // The comparison is byte-wise, so the same ACEs in a different order do not match.
-            return leftDaclBytes.AsSpan().SequenceEqual(rightDaclBytes);
+            return leftDacl.AsSpan().SequenceEqual(rightDacl);
         }
         catch (ArgumentException)
         {
